When the operating system hands LSS a workspace file, only macOS is handled. On Windows and Linux, double-clicking a .ls4 or .lss4bundle file starts the app with the file path as a command-line argument, and that argument is ignored. On macOS, only the first file URL in an open event is looked at. If that URL is not an existing workspace file, the rest are never checked. Opening a workspace from the file manager should work on every platform, and a single unusable entry should not hide a valid one that comes after it.

Today the constructor subscribes to UrlsOpened only when the process runs on macOS, and its own comment says that on other platforms nothing in the class receives those events. The desktop lifetime's Args are never read in this class. On Windows and Linux, a file association starts the executable with the file's path as an argument. So a double-clicked workspace file reaches the process and is then dropped. The user gets an empty application and has to find the file again through the open dialog.

The macOS path has a smaller flaw of its own. OnUrlsOpenedAsync loops over e.Urls and skips anything that is not an absolute file URI. For the first file URI it finds, it awaits OpenLs4Async and then breaks unconditionally. OpenLs4Async returns a completed task whether it accepted the path or not, so the loop cannot tell the two apart. Take an event that carries "file:///Users/me/notes.txt" followed by "file:///Users/me/show.ls4". The first URL becomes /Users/me/notes.txt, is rejected on its extension, and the break ends the loop, so show.ls4 is never stored. With the change, the rejection is reported back, the loop moves on, and /Users/me/show.ls4 is stored in Paths.UserActivatedWorkspaceFilePath, provided the file exists.

The core is an acceptance step that says whether it accepted a path. OpenLs4Async already does all the right checks. It rejects blank input, normalizes with Path.GetFullPath and keeps the input if that throws. It accepts only .ls4 or .lss4bundle, case-insensitively, and only a file that exists. Then it stores the path under the write lock. Its Task return type adds nothing, because it completes synchronously, as its own summary says. I turn it into a method that returns a bool. Every early return of Task.CompletedTask becomes false. The store inside the try returns true, and the existing catch around the store returns false instead of swallowing silently. The checks themselves stay the same, so what counts as a workspace file does not change.

On top of that goes one loop that takes a sequence of candidates and stops at the first one accepted. Both sources feed it: e.Urls from the macOS event and desktop.Args from the lifetime. I prefer one shared loop to two slightly different ones. Otherwise the command-line path would probably copy the same "first accepted wins" rule, and the two could drift apart later.

The candidates differ in form. macOS sends file: URLs with escaped characters. A command line carries plain paths like C:\Shows\Stage.ls4 or /home/me/stage.ls4, plus whatever option flags Program probably parses for itself. So each candidate is converted to a local path first. Only strings that start with "file:" are parsed as URIs and unescaped, exactly as the old loop did with Uri.UnescapeDataString(uri.LocalPath). Unescaping a plain path would be wrong, because a real file name can contain a percent sign. A candidate that parses as an absolute URI of some other scheme is dropped. Everything else is passed through unchanged, and the acceptance step's extension and existence checks deal with flags and junk.

Here is how one argument behaves on Windows. Take a single argument C:\Shows\Stage.ls4. Today nothing happens with it. With the change, it does not start with "file:". Uri.TryCreate treats a drive path as a file URI, so IsFile is true and the string goes through unchanged. Path.GetFullPath keeps it as it is, the extension matches, and if the file exists the path is stored. A flag such as a new-GUI switch is not an absolute URI. It becomes a full path under the current directory, has no .ls4 extension, is rejected, and the loop moves to the next argument.

Where the command-line pass runs matters. OnFrameworkInitializationCompleted takes LockManager's write lock and then sets up the splash. The acceptance step takes the same write lock. I do not know that this lock is reentrant, so nesting the two could deadlock or throw. The command-line pass therefore runs at the start of OnFrameworkInitializationCompleted, before that using block. By then RegisterServices has initialized and reset the context, so Paths should be there. It needs its own pattern variable name, because the later `desktop` pattern variable lives in a nested block of the same method and the names would clash.

This method is async void, so an exception escaping it would take the process down at startup. The command-line pass is wrapped in a try with an empty catch, like the rest of the file's best-effort file handling. The macOS handler keeps its promise that nothing escapes to the event source. Since nothing in the chain awaits anymore, OnUrlsOpened can call the loop directly inside a try/catch, and the discarded task and the async wrapper go away.

There is a small behavior difference for macOS. The old loop unescaped anything Uri.TryCreate accepted as a file URI, including a bare absolute path without a scheme. Now only "file:" strings are unescaped, and a bare path is used as it stands. macOS delivers real file: URLs, so this should only affect a literal percent sign in a plain path, which is now kept instead of being decoded into a different and probably missing file.

If a file is both passed on the command line and delivered through UrlsOpened, the path is simply stored twice. Whatever consumes Paths.UserActivatedWorkspaceFilePath presumably already copes with the value being set at any time, because macOS events can arrive whenever the user opens a file. I am not adding any ordering between the two sources.

The .lss4bundle case is unchanged: it still has to pass File.Exists, as before. Whether bundles should also be accepted as directories is a separate question that I leave alone, since the existing rule says "files that exist".

Comments also have to be updated. The file header says workspace files are handled "on macOS" and describes OnFrameworkInitializationCompleted as only showing the splash. The constructor comment should point out where the other platforms are handled now. The old OpenLs4Async summary claimed the method "completes synchronously", which no longer applies to a bool method, and it now has to mention the return value.

Tests should check these cases. A list whose first file URL has the wrong extension and whose second is an existing .ls4 stores the second. A list with a non-file scheme URL, a flag and then a valid path stores the path. A plain path containing "%20" is looked up literally, while a file: URL with "%20" is unescaped. A missing file stores nothing and reports false. With an empty or null Args, startup proceeds exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Starts the Avalonia desktop application, chooses between two UI designs and handles workspace
- * files opened through the OS on macOS. RegisterServices sets up the web view and initializes or
+ * files handed over by the OS: file-open events on macOS and command-line arguments on every
+ * platform. RegisterServices sets up the web view and initializes or
  * resets the shared ApplicationController context under its write lock. Initialize loads XAML and
  * adds one of two style sets, picked by Program.IsNewGuiEnabled or the context's UseNewDesign
- * flag, followed by dock styles. OnFrameworkInitializationCompleted shows a splash window and then
+ * flag, followed by dock styles. OnFrameworkInitializationCompleted picks up workspace files from
+ * the command line, shows a splash window and then
  * posts CompleteApplicationStart. CompleteApplicationStart builds the real main window, binds it
  * to the context, shows it and closes the splash.
  */
@@ -51,7 +53,8 @@
         public App()
         {
             // Only macOS subscribes, so on other platforms nothing in this class receives
-            // UrlsOpened.
+            // UrlsOpened. Windows and Linux hand an opened file over as a command-line argument,
+            // which OnFrameworkInitializationCompleted reads from the desktop lifetime instead.
             if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
             {
                 // macOS forwards ls4 setup/workspace file opens to Avalonia as UrlOpenedEventArgs.
@@ -125,6 +128,20 @@
         /// </summary>
         public override async void OnFrameworkInitializationCompleted()
         {
+            // Workspace files handed over on the command line, which is how Windows and Linux
+            // pass a double-clicked file, are picked up before the write lock below is taken,
+            // because activating a workspace file takes that lock itself.
+            if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime startupDesktop)
+            {
+                try
+                {
+                    ActivateFirstWorkspaceFile(startupDesktop.Args);
+                }
+                catch
+                {
+                }
+            }
+
             using (LockManager.Instance.WriteLock())
             {
                 if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -153,24 +170,10 @@
 
         private void OnUrlsOpened(object? sender, UrlOpenedEventArgs e)
         {
-            // The task is discarded. OnUrlsOpenedAsync catches its own exceptions, so nothing
-            // escapes to the event source.
-            _ = OnUrlsOpenedAsync(e);
-        }
-
-        private async Task OnUrlsOpenedAsync(UrlOpenedEventArgs e)
-        {
+            // Any failure is swallowed, so nothing escapes to the event source.
             try
             {
-                foreach (string url in e.Urls ?? Array.Empty<string>())
-                {
-                    if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || !uri.IsFile)
-                        continue;
-
-                    string path = Uri.UnescapeDataString(uri.LocalPath);
-                    await OpenLs4Async(path);
-                    break;
-                }
+                ActivateFirstWorkspaceFile(e.Urls);
             }
             catch
             {
@@ -178,15 +181,57 @@
         }
 
         /// <summary>
-        /// This method opens nothing itself and completes synchronously. It rejects blank paths,
+        /// Tries the candidates in order and stops at the first one that names an existing
+        /// workspace file. Candidates are file URLs, as macOS delivers them, or plain paths, as
+        /// command lines carry them. Anything else, such as an option flag or a URL of another
+        /// scheme, is skipped and the next candidate is tried. Returns whether one was activated.
+        /// </summary>
+        private bool ActivateFirstWorkspaceFile(string[]? candidates)
+        {
+            foreach (string candidate in candidates ?? Array.Empty<string>())
+            {
+                string? path = ToLocalPath(candidate);
+                if (path != null && TryActivateWorkspaceFile(path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only explicit file: URLs are unescaped, because a plain path may itself contain '%'
+        /// and has to be used as it stands. Absolute URLs of any other scheme give null.
+        /// </summary>
+        private static string? ToLocalPath(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return null;
+
+            if (candidate.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? uri) || !uri.IsFile)
+                    return null;
+
+                return Uri.UnescapeDataString(uri.LocalPath);
+            }
+
+            if (Uri.TryCreate(candidate, UriKind.Absolute, out Uri? other) && !other.IsFile)
+                return null;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// This method opens nothing itself. It rejects blank paths,
         /// normalizes the path to a full path (keeping the input if that throws), and accepts only
         /// .ls4 or .lss4bundle files, case-insensitively, that exist. It then stores the path in
-        /// Paths.UserActivatedWorkspaceFilePath for other code to act on.
-        /// </summary>
-        private Task OpenLs4Async(string path)
+        /// Paths.UserActivatedWorkspaceFilePath for other code to act on and returns whether the
+        /// path was accepted and stored.
+        /// </summary>
+        private bool TryActivateWorkspaceFile(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
-                return Task.CompletedTask;
+                return false;
 
             try
             {
@@ -199,24 +244,24 @@
             if (!string.Equals(Path.GetExtension(path), ".ls4", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(Path.GetExtension(path), ".lss4bundle", StringComparison.OrdinalIgnoreCase))
             {
-                return Task.CompletedTask;
+                return false;
             }
 
             if (!File.Exists(path))
-                return Task.CompletedTask;
+                return false;
 
             using (LockManager.Instance.WriteLock())
             {
                 try
                 {
                     ApplicationController.GetInstance().Context.Paths.UserActivatedWorkspaceFilePath = path;
+                    return true;
                 }
                 catch (Exception)
                 {
-                }
-            }
-
-            return Task.CompletedTask;
+                    return false;
+                }
+            }
         }
 
 
